Opening the query builder on a database that cannot be reached behaves badly. Only SQL Server failures give the user a proper connection error; the same failure on ODBC, Oracle or another database is treated as an unexpected system error. In every case the query being edited is never put into the editor, so it looks lost. A failed connection should produce the same titled user error whatever the database type or cause, logged once rather than twice, and the existing query should still appear. Database errors raised later during loading should get that user error too.

The opening of the connection sits in its own try block, and the only thing caught there is SqlException, which is logged and rethrown. The handler at the end of the method again names SqlException, logs it a second time and shows a user error titled from ttlQueryBuilderInstantiateConnectionError. Everything else falls to the last catch, which calls ManageException with ErrorType.SystemLightUnexpected. SqlException belongs to the SQL Server client alone, so the friendly path exists for one database, although this connection serves the other types as well.

The second half of the problem is order. The stored query is given to _view.SQLQuery only after the connection is open and the providers are attached. Any exception from ConnectToDatabase jumps over that block, so the presenter never hands the text to the editor. Unless the view fills it in some other way, which I doubt, the user faces an empty editor next to a connection error and may well believe the query is gone, or type over it.

Take an ODBC source that is down and a stored query of SELECT * FROM customer. ConnectToDatabase most likely throws OdbcException, which is a sibling of SqlException and not a subclass. Today neither SqlException handler matches, ManageException receives it as SystemLightUnexpected, and _view.SQLQuery is never assigned. With the new code the catch around the connection takes it, _view.SQLQuery becomes SELECT * FROM customer, the exception is logged, and ShowError gets an ErrorType.User message with the localized title and the exception's own text. For SQL Server being down, today's result is two log entries, the right message and no query text; afterwards it is one log entry, the same message, and the query in place.

For the connection step I catch Exception and not just DbException. That try block wraps a single call, so whatever comes out of it means the connection could not be made: a malformed connection string can surface as ArgumentException, and a missing driver or a timeout may well not be a DbException either. Listing provider exception types one by one would tie the presenter to every client library and would still leave gaps.

The outer handler is different, because it covers the whole method, including provider setup and RefreshMetadata. Catching everything there would disguise programming errors as connection trouble. DbException in System.Data.Common is the right width: it is the base class of SqlException, OdbcException and OleDbException, so SQL Server errors raised while metadata loads are still handled as now, and the other databases join them. Anything that is not a database error still goes to ManageException. SqlException is then no longer named in these handlers, so the SqlClient import gives way to System.Data.Common.

I consider simply moving the text assignment ahead of the connection, but that changes the successful path. The existing comment says the SQL is loaded after the providers so that the builder parses it with the chosen syntax provider, and setting the text earlier might trigger change handling in the view before that provider exists. So the normal order stays, and the failure path loads the text itself. Both need the same steps with the same swallowing of parse errors, which justifies one small helper, and a second one keeps the logging and message identical in both handlers.

On failure the method returns right after showing the error, so the metadata clear and refresh are still skipped, as they are today when the exception escapes. The text goes in before the message, so a modal dialog appears over a filled editor. An empty or null query is left alone by the helper, exactly as the present condition does, and if the builder rejects the SQL for want of a syntax provider, the view has already received the text.

A test should use a fake view and a connection that fails for a type other than SQL Server, then check that the view holds the stored query and received one ErrorType.User message. A second case should make the metadata refresh throw a non-SQL Server DbException and expect the same kind of message. The existing test that builds a QueryBuilder from an empty QueryBuilderModel probably never attempts a connection, so it should be unaffected, though that is worth confirming.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Data;
-using System.Data.SqlClient;
+using System.Data.Common;
 using System.Resources;
 using ActiveDatabaseSoftware.ActiveQueryBuilder;
 using Almevan.Shared.Util;
@@ -237,14 +237,16 @@
                     IDbConnection dbConnection = null;
                     try
                     {
-                        // A SqlException is logged here and rethrown, so it also reaches the outer
-                        // SqlException handler and is shown to the user.
                         dbConnection = dbConnector.ConnectToDatabase(data.DatabaseConnection);
                     }
-                    catch (SqlException sqlEx)
-                    {
-                        ErrorUtil.LogError(sqlEx);
-                        throw;
+                    catch (Exception ex)
+                    {
+                        // Each database type fails with its own exception class, so any failure
+                        // here counts as a connection error. The stored SQL is shown first, so
+                        // the user still sees the query that was being edited.
+                        LoadSQLQuery(data.ActualSQLQuery);
+                        ShowConnectionError(ex);
+                        return;
                     }
 
                     // For example, PostgreSQL gets the PostgreSQL metadata and syntax providers.
@@ -303,34 +305,51 @@
 
                 // The SQL is loaded after the providers are attached, so the builder parses it
                 // with the syntax provider chosen above.
-                if (string.IsNullOrEmpty(data.ActualSQLQuery) == false)
-                {
-                    // A parse failure is ignored. If the failure comes at the builder assignment,
-                    // the view still shows the text.
-                    try
-                    {
-                        _view.SQLQuery = data.ActualSQLQuery;
-                        _view.QueryBuilderData.QueryBuilder.SQL = _view.SQLQuery;
-                    }
-                    catch { }
-                }
+                LoadSQLQuery(data.ActualSQLQuery);
 
                 // The container is cleared first so that RefreshMetadata loads fresh entries from
                 // the current provider instead of keeping earlier ones.
                 _view.QueryBuilderData.QueryBuilder.MetadataContainer.Clear();
                 _view.QueryBuilderData.QueryBuilder.RefreshMetadata();
             }
-            catch (SqlException sqlEx)
-            {
-                ErrorUtil.LogError(sqlEx);
-
-                // SqlExceptions become a user-facing message with a localized title; any other
-                // exception goes to ManageException.
-                string title = ResourceUtil.GetResource(_resourceManager, "ttlQueryBuilderInstantiateConnectionError");
-
-                _view.ShowError(new ErrorMessage(ErrorType.User, title, sqlEx.Message, null));
-            }
-            catch (Exception exp) { ManageException(ErrorType.SystemLightUnexpected, exp); }
+            catch (DbException dbEx)
+            {
+                // Database errors raised once the connection is open, for example while metadata
+                // is read, are shown to the user; any other exception goes to ManageException.
+                ShowConnectionError(dbEx);
+            }
+            catch (Exception exp) { ManageException(ErrorType.SystemLightUnexpected, exp); }
+        }
+
+        /// <summary>
+        /// Shows the SQL in the view and passes it to the builder. A null or empty query leaves
+        /// both unchanged.
+        /// </summary>
+        private void LoadSQLQuery(string sqlQuery)
+        {
+            if (string.IsNullOrEmpty(sqlQuery) == false)
+            {
+                // A parse failure is ignored. If the failure comes at the builder assignment,
+                // the view still shows the text.
+                try
+                {
+                    _view.SQLQuery = sqlQuery;
+                    _view.QueryBuilderData.QueryBuilder.SQL = _view.SQLQuery;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message as a user error with a localized title.
+        /// </summary>
+        private void ShowConnectionError(Exception exception)
+        {
+            ErrorUtil.LogError(exception);
+
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlQueryBuilderInstantiateConnectionError");
+
+            _view.ShowError(new ErrorMessage(ErrorType.User, title, exception.Message, null));
         }
         #endregion
     }
